KolView.MahiatHesab labels an account as a budget income item when it has no nature code at all. An unset MahiatHesabInt of 0, or a stray value such as 66, reads as BUDGET_ITEMS_INCOME, so missing data looks like a real classification. Any code below 67 should give an empty label, the way NoeMande already treats codes it does not know. Codes from 67 upward must keep the label they have today. The NoeMande labels in KolView and MoinView must keep their results, but the two should no longer be able to drift apart.

MahiatHesab in KolView is a chain of conditional operators over MahiatHesabInt. The values 67 through 73 each select a resource text, and the last operand of the chain is BUDGET_ITEMS_INCOME. That operand therefore does two jobs: it is the label of a genuine category, and it is also the answer for every value the chain does not recognise. The comment above the property admits this and names 0 and 66 as examples.

This matters because MahiatHesabInt is a plain short and starts at 0. If whatever fills a KolView leaves the field alone, the view claims that the account is a budget income item. A reader of a grid or a printed list cannot tell that claim from a correct one. An empty cell is honest, and it is also what NoeMande in the same class gives for an unset code, so the two labels of one account currently follow opposite rules.

The obvious repair is to give income its own code and send everything else to an empty string. The sequence suggests that this code is 74, but nothing in the getter says so, because income is only ever reached as the remainder. If I wrote 74 and the stored value turned out to be something else above 73, real income accounts would lose their label. That would be a worse fault than the one I am fixing.

So I split the remainder by range instead. Any value above 73 keeps the BUDGET_ITEMS_INCOME text, and any value below 67 yields an empty string. This removes the false label for unset fields and for codes that belong to the 61 to 65 range of NoeMande, and it does not guess at a number. The cost is that an invalid high code, say 200, still reads as income. I accept that and state the rule in the comment, so that someone who confirms the exact code can tighten it later.

One assumption remains: the income code is probably not below 67. The codes run upward from 67 and the expenditure counterpart sits at 73, so a lower number for income would be odd. It still has to be checked against the stored codes before release, because an income account saved as 66, for instance, would go blank.

The underlying cause is that each getter carries its own mapping together with its own idea of a fallback. NoeMande exists twice, in KolView and in MoinView, and the comment in MoinView warns that changing one copy does not change the other. If I only patched the one chain, I would leave in place the arrangement that let the fallbacks diverge. I therefore put both mappings side by side in a small internal static class, HesabLabels, and let the three getters pass their short field to it. Two switch expressions next to each other make a differing fallback easy to notice. The file already uses a file-scoped namespace, so the language version covers switch expressions and relational patterns.

Take an account with MahiatHesabInt equal to 0. Today all seven comparisons fail and the getter returns the BUDGET_ITEMS_INCOME text. With the new mapping, 0 matches none of 67 to 73 and is not above 73, so the result is an empty string. With MahiatHesabInt equal to 74, the present chain also falls through to BUDGET_ITEMS_INCOME, and the new mapping returns the same text through its range arm.

For NoeMande nothing should be observable. A NoeMandeInt of 63 gives DEBTOR_OTHER in both views before and after, and 0 gives an empty string before and after. The properties keep their names, their string type and their lack of a setter, so code that reads them or binds to them still compiles. The labels are still looked up on every read, which means that a change of culture shows up just as it does now.

Three comments become false and need to follow. The file header says that the mappings are fixed inside the getters, the summary on MahiatHesab says that there is no empty fallback, and the one on MoinView.NoeMande describes a separate copy. The header also has to spell out the fallbacks, since the None label for an account group's Noe remains the exception to the empty string.

A test should pin the edges of MahiatHesab: 0 and 66 give an empty string, 67 gives GENERAL_ASSETS, 73 gives BUDGET_ITEMS_EXPENDITURE, and 74 gives BUDGET_ITEMS_INCOME. A negative value is worth one case too, because the field is signed and should end up empty. For NoeMande I would run 60 through 66 through both KolView and MoinView and assert that they agree, with an empty string at 60 and 66. Comparing against the resource properties rather than literal texts keeps these tests independent of the culture.

@@ -2,8 +2,9 @@
  * Holds flat data shapes for items, packs, item groups, account groups and account levels, with no
  * behavior beyond storing properties. A few read-only properties turn a stored numeric code into a
  * localized label from the XkvAuth resource class on every read, so only the numeric field needs
- * setting. The code-to-label mappings are fixed inside the getters. Codes outside a mapping fall
- * back to a default label or to an empty string, depending on the class.
+ * setting. The mapping for an account group's Noe is fixed inside its getter and falls back to the
+ * None label. The mappings for KolView and MoinView are kept together in HesabLabels and fall back
+ * to an empty string.
  */
 namespace ALSARIA.EntityView;
 
@@ -91,6 +92,43 @@
     public int Noe { get; set; }
     public string NoeString { get; set; }
 }
+/// <summary>
+/// Maps the numeric codes held by KolView and MoinView to localized labels. A code that a mapping
+/// does not cover yields an empty string, never the label of a real category.
+/// </summary>
+internal static class HesabLabels
+{
+    public static string NoeMande(short code)
+    {
+        return code switch
+        {
+            61 => XkvAuth.Resources.Locale.Resources.DEBTOR,
+            62 => XkvAuth.Resources.Locale.Resources.CREDITOR,
+            63 => XkvAuth.Resources.Locale.Resources.DEBTOR_OTHER,
+            64 => XkvAuth.Resources.Locale.Resources.CREDITOR_OTHER,
+            65 => XkvAuth.Resources.Locale.Resources.IRRELEVANT,
+            _ => string.Empty
+        };
+    }
+    /// <summary>
+    /// Every code above 73 counts as budget income; codes below 67 have no label.
+    /// </summary>
+    public static string MahiatHesab(short code)
+    {
+        return code switch
+        {
+            67 => XkvAuth.Resources.Locale.Resources.GENERAL_ASSETS,
+            68 => XkvAuth.Resources.Locale.Resources.NONASSETS_GENERAL,
+            69 => XkvAuth.Resources.Locale.Resources.ONGOING_OPERATIONS,
+            70 => XkvAuth.Resources.Locale.Resources.CLOSING_ACCOUNTS,
+            71 => XkvAuth.Resources.Locale.Resources.ADJUSTED_ARTICLES,
+            72 => XkvAuth.Resources.Locale.Resources.CONSOLIDATION_ITEMS,
+            73 => XkvAuth.Resources.Locale.Resources.BUDGET_ITEMS_EXPENDITURE,
+            > 73 => XkvAuth.Resources.Locale.Resources.BUDGET_ITEMS_INCOME,
+            _ => string.Empty
+        };
+    }
+}
 public class KolView
 {
     public long Code { get; set; }
@@ -105,24 +143,18 @@
     public string NoeMande
     { 
         get {
-            return NoeMandeInt == 61 ? XkvAuth.Resources.Locale.Resources.DEBTOR : NoeMandeInt == 62 ? XkvAuth.Resources.Locale.Resources.CREDITOR :NoeMandeInt == 63 ? XkvAuth.Resources.Locale.Resources.DEBTOR_OTHER: NoeMandeInt == 64 ? XkvAuth.Resources.Locale.Resources.CREDITOR_OTHER: NoeMandeInt == 65 ? XkvAuth.Resources.Locale.Resources.IRRELEVANT : string.Empty; 
+            return HesabLabels.NoeMande(NoeMandeInt);
         }
     }
     /// <summary>
-    /// There is no empty fallback here: 67 through 73 each pick a label, and every other value, for
-    /// example 0 or 66, gets the BUDGET_ITEMS_INCOME text.
+    /// Read-only label from MahiatHesabInt: 67 through 73 each pick a label, any higher value gets
+    /// the BUDGET_ITEMS_INCOME text, and any lower value, such as an unset 0, yields an empty string.
     /// </summary>
     public string MahiatHesab
     {
         get
         {
-            return MahiatHesabInt == 67 ? XkvAuth.Resources.Locale.Resources.GENERAL_ASSETS :
-                MahiatHesabInt == 68 ? XkvAuth.Resources.Locale.Resources.NONASSETS_GENERAL :
-                MahiatHesabInt == 69 ? XkvAuth.Resources.Locale.Resources.ONGOING_OPERATIONS :
-                MahiatHesabInt == 70 ? XkvAuth.Resources.Locale.Resources.CLOSING_ACCOUNTS :
-                MahiatHesabInt == 71 ? XkvAuth.Resources.Locale.Resources.ADJUSTED_ARTICLES :
-                MahiatHesabInt == 72 ? XkvAuth.Resources.Locale.Resources.CONSOLIDATION_ITEMS:
-                MahiatHesabInt == 73 ? XkvAuth.Resources.Locale.Resources.BUDGET_ITEMS_EXPENDITURE: XkvAuth.Resources.Locale.Resources.BUDGET_ITEMS_INCOME;
+            return HesabLabels.MahiatHesab(MahiatHesabInt);
         }
     }
     /// <summary>
@@ -141,14 +173,13 @@
     public string NameGrooh { get; set; }
     public string NameKol { get; set; }
     /// <summary>
-    /// Repeats the 61 to 65 mapping from KolView.NoeMande, with an empty string for anything else;
-    /// changing one copy does not change the other.
+    /// Uses the same 61 to 65 mapping as KolView.NoeMande, with an empty string for anything else.
     /// </summary>
     public string NoeMande
     {
         get
         {
-            return NoeMandeInt == 61 ? XkvAuth.Resources.Locale.Resources.DEBTOR : NoeMandeInt == 62 ? XkvAuth.Resources.Locale.Resources.CREDITOR : NoeMandeInt == 63 ? XkvAuth.Resources.Locale.Resources.DEBTOR_OTHER : NoeMandeInt == 64 ? XkvAuth.Resources.Locale.Resources.CREDITOR_OTHER : NoeMandeInt == 65 ? XkvAuth.Resources.Locale.Resources.IRRELEVANT : string.Empty;
+            return HesabLabels.NoeMande(NoeMandeInt);
         }
     }
     public int CodeGrooh { get; set; }
